When a query is run with a row limit, the service keeps reading past the limit and counts every row the query produces, but then throws that number away. A caller that asks for at most 1000 rows gets back 1000 rows and has no way to tell whether that was everything or whether thousands more were cut off. The screen cannot say "showing 1000 of 2500". Callers should be able to get the stored rows together with the full number of rows the query returned. The existing way of reading rows must keep working exactly as it does.

Today `ReadRowsAsync` opens a connection, runs the command and loops over the reader. Inside the loop a row is copied into a dictionary only while `max is null or 0 || count < max` holds. `count` is incremented for every row the reader yields. The comment there says so directly: past the limit the reader still runs to the end, counting rows but not storing them. The problem is that `count` is a local declared inside the `try` block and is never used after the loop. The method returns only `result`, so the work of walking the rest of the reader produces nothing a caller can see.

The main page calls `ReadRowsAsync(sql, TextMDB.Text, 1000)` and assigns the list to `rows`. For a query that returns 2500 rows it gets a list of 1000 dictionaries, and `count` reaches 2500 before being discarded. For a query that returns 40 rows it gets 40 dictionaries. From the caller's side these look alike whenever the list happens to be exactly at the limit, so the caller cannot tell a complete result from a truncated one.

What I want is a result that carries both the stored rows and the total. I'll add a small class next to the service holding `Rows`, `TotalCount`, and a derived `Truncated` that is true when the total exceeds the stored rows. I'll also add a second read method that returns this class. The body of the current `ReadRowsAsync` moves into that new method, and `ReadRowsAsync` becomes a thin wrapper that awaits it and returns `.Rows`. The signature, the list it returns, the console and debug messages and the rethrow on failure all stay the same, because the same body produces them.

I considered the alternatives the code suggests. Changing the return type of `ReadRowsAsync` would break the main page and anything else that treats the result as a list. Storing the last count in a field on the service is also wrong, because the service is registered as a singleton. Two overlapping reads would overwrite each other's total. Another option is to stop reading once the limit is reached, which is cheaper. But that would destroy the only source of the total, and the existing comment describes reading to the end as intended behaviour, so I keep it.

To return the count from the `Task.Run` lambda, `count` has to be visible after the `try` block. I'll declare it next to `result`, before the `try`, and remove the declaration inside it. The loop itself does not change. The final `return result;` becomes a return of the new result object built from `result` and `count`. The lambda now returns that object, so `Task.Run` infers the new type. The comment about the reader running to the end gets a clause saying the count is now reported, since "counting rows but not storing them" no longer tells the whole story.

With the new lines, the 2500-row query with a limit of 1000 gives `Rows.Count` 1000, `TotalCount` 2500 and `Truncated` true. The 40-row query with the same limit gives 40, 40 and false. With `max` null or 0 every row is stored, so `TotalCount` always equals `Rows.Count` and `Truncated` is false. Through the old method both queries still return the same 1000 and 40 dictionaries as before.

There are some edge cases. A negative `max` is neither null nor 0, and `count < max` is never true, so no rows are stored today. The new result reports an empty `Rows`, the full `TotalCount`, and `Truncated` true if the query returned anything. That is an honest description of what happened, and I am not changing how the limit is interpreted. Duplicate column names still collapse within a row, but they do not affect the row count. If the connection or command fails, the exception is rethrown from inside the lambda as today and no result object is built. The `Truncated` check compares against `Rows.Count`, not `max`, so it stays correct whatever the limit is.

Nothing else in the service has to change. The registration in `MauiProgram` constructs the service with only a connection string, and that stays the same. The test project resolves the service from the app container, so the new method is reachable there without further wiring.

A test should pin down three things. For a limited query against a table with more rows than the limit, `TotalCount` exceeds `Rows.Count`, `Rows.Count` equals the limit, and `Truncated` is true. For an unlimited read, the two counts match and `Truncated` is false. `ReadRowsAsync` should return the same rows as the new method's `Rows` for the same input. These tests need an Access file and driver, which the existing service tests probably already depend on; that still has to be checked.

@@ -5,6 +5,27 @@
 
 namespace SyleLia.Services
 {
+    /// <summary>
+    /// Rows read from an ODBC source together with the number of rows the query produced.
+    /// </summary>
+    public class OdbcReadResult
+    {
+        public OdbcReadResult(List<Dictionary<string, object>> rows, int totalCount)
+        {
+            Rows = rows;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>The rows that were stored, at most the requested limit.</summary>
+        public List<Dictionary<string, object>> Rows { get; }
+
+        /// <summary>The number of rows the reader returned, including those past the limit.</summary>
+        public int TotalCount { get; }
+
+        /// <summary>True when the limit left some rows out of <see cref="Rows"/>.</summary>
+        public bool Truncated => TotalCount > Rows.Count;
+    }
+
     /// <summary>
     /// Handles ODBC communication with Access databases (for Windows/.NET MAUI).
     /// </summary>
@@ -26,9 +47,24 @@
         /// <returns>List of rows represented as dictionaries.</returns>
         public async Task<List<Dictionary<string, object>>> ReadRowsAsync(string sql, string mdb, int? max)
         {
+            var read = await ReadRowsWithCountAsync(sql, mdb, max);
+            return read.Rows;
+        }
+
+        /// <summary>
+        /// Reads data from an ODBC source and also reports how many rows the query produced in total,
+        /// so callers can tell when the optional limit cut the result short.
+        /// </summary>
+        /// <param name="sql">The SQL query.</param>
+        /// <param name="mdb">Path to the Access MDB file.</param>
+        /// <param name="max">Optional limit on number of records.</param>
+        /// <returns>The stored rows and the total number of rows the reader returned.</returns>
+        public async Task<OdbcReadResult> ReadRowsWithCountAsync(string sql, string mdb, int? max)
+        {
             return await Task.Run(() =>
             {
                 var result = new List<Dictionary<string, object>>();
+                int count = 0;
 
                 try
                 {
@@ -41,11 +77,11 @@
                     using var cmd = new OdbcCommand(sql, conn);
                     using var reader = cmd.ExecuteReader();
 
-                    int count = 0;
                     while (reader.Read())
                     {
                         // A max of 0 or null means no limit. Past the limit the reader still runs
-                        // to the end, counting rows but not storing them.
+                        // to the end, counting rows but not storing them; the count is reported as
+                        // the total.
                         if (max is null or 0 || count < max)
                         {
                             var row = new Dictionary<string, object>();
@@ -69,7 +105,7 @@
                     throw;
                 }
 
-                return result;
+                return new OdbcReadResult(result, count);
             });
         }
     }
